The code that decides whether the DVD copies dialog is shown repeats itself: the product search indexes the same array element again and again, and the skip result is returned separately for two neighbouring cases. Make the decision easier to read, with exactly the same outcomes.

The search walks productInstances with a counter whose only use is to fetch the current element. That fetch is spelled out five times, four in the condition and once when _product is assigned, so the reader has to confirm that every subscript is the same before seeing the four tests themselves. Further down, a DVD that fails the copy check returns ViewChange.DontRender from its own else branch, and the no-DVD case returns the same value a few lines later. The comment there mentions only the missing DVD.

I want the loop to name the element once, so a foreach over the array fits: the position is never needed. Array order is kept, the tests stay in the same sequence with the same short-circuiting, and the break still stops at the first match. For the result, I drop the else and let a failed check fall through to the DontRender that already follows. Moving the search into its own method is possible, but there is one loop and one assignment, so it would add a name without removing any repetition. The comment over the shared return has to cover both reasons for skipping, otherwise it becomes false.

Take two DVD products that both carry the default id and are allowed in the cart, the first with Quantity 0 and the second with Quantity 2. Today index 0 fails the last test and index 1 is stored in _product; with foreach the first is passed over and the second stored. If the second then fails the copy check, the present else returns DontRender, and the fall-through returns DontRender too. If it passes, Unchanged is returned in both forms.

An empty array leaves _product unassigned by the loop either way, and a null array raises a NullReferenceException in either loop form. Tests should pin down that the first of two matching products wins, that a product with Quantity 0 is passed over, and that a missing DVD and a failed copy check both give DontRender.

@@ -57,14 +57,14 @@
 				string defaultProductId	= State["default-product"].ToString();
 				// Takes the first product that passes all four tests; if none passes, _product
 				// stays null and the dialog is skipped.
-				for (int i= 0; i < productInstances.Length; i++)
+				foreach (IProductInstance productInstance in productInstances)
 				{
-					if ((productInstances[i].AllowProductInShoppingCart) &&
-						(productInstances[i] is IDVDProductInstance) &&
-						(productInstances[i].ProductID.Equals(defaultProductId)) &&
-						(productInstances[i].Quantity > 0))
+					if ((productInstance.AllowProductInShoppingCart) &&
+						(productInstance is IDVDProductInstance) &&
+						(productInstance.ProductID.Equals(defaultProductId)) &&
+						(productInstance.Quantity > 0))
 					{
-						_product = productInstances[i];
+						_product = productInstance;
 						break;
 					}
 				}
@@ -84,12 +84,9 @@
 					{
 						return ViewChange.Unchanged;
 					}
-					else 
-					{
-						return ViewChange.DontRender;
-					}
 				}
-				// if we don't find a DVD, skip.
+				// if we don't find a DVD, or its discs already reach the helper's copy limit,
+				// skip.
 				return ViewChange.DontRender;
 			}
 			catch(Exception e)
